The file type shown for a file comes back empty or garbled when the file's path, or the type name Windows reports, contains characters outside the system's ANSI code page, such as Cyrillic or Greek on a Western-locale machine. Type lookup should work for any file name the rest of the tool can open, and the type text should arrive intact.

GetTypeName passes the file name to SHGetFileInfo, which is imported with CharSet.Ansi. The SHFILEINFO struct has no StructLayout attribute, so it is marshalled with the default ANSI character set. Its two ByValTStr fields therefore become 260- and 80-byte single-byte buffers. The call binds to the ANSI entry point, and the managed string is converted to the active code page on the way in. Any character that code page cannot represent is replaced, usually with '?', so the shell is asked about a path that does not exist. The type name coming back is also narrowed to ANSI, so a localized description can lose characters even when the path is plain.

The fix is to use the wide API from end to end. The import needs CharSet.Unicode, and I name the entry point SHGetFileInfoW explicitly with ExactSpelling, so the binding does not depend on name probing. The struct also needs CharSet.Unicode on a sequential StructLayout. Otherwise the call would pass a wide string while the shell writes wide characters into a buffer the marshaller reads as ANSI, which is worse than what happens today.

I considered keeping ANSI and passing the short 8.3 path from GetShortFileName instead. That depends on short names being enabled on the volume. It also does nothing for the type name text, and it would tie two unrelated helpers together. Changing the character set is the direct fix.

Size is the main thing to check. GetTypeName passes Marshal.SizeOf(SHFI) as cbSizeFileInfo, and the field comment says this size must match the native struct. On x64 the current ANSI layout is 8 + 4 + 4 + 260 + 80 = 356 bytes, padded to 360 for alignment. With the Unicode layout each ByValTStr counts two bytes per character, which gives 8 + 4 + 4 + 520 + 160 = 696 bytes, the size of the native wide struct. The size is still computed from the struct, so GetTypeName itself needs no change. The comment needs updating to name the wide struct and explain why the character set matters. Callers still receive a string from GetTypeName, so the assignment to FI.FileType is unaffected. The struct keeps its name and public fields.

Two examples show the difference. Take a file named "отчёт.txt" on a machine with a Western code page. Today the path reaches the shell as "?????.txt", the lookup fails and the type name is empty. With the wide call the real path is used and the shell's description for .txt files comes back. For a plain "readme.txt" on any machine, both versions return the same text. A test should cover a non-ASCII file name and compare the result with a known extension description. It should also check that Marshal.SizeOf(new SHFILEINFO()) is 696 on a 64-bit process.

@@ -11,7 +11,9 @@
     // *********************************************************************
     #region Get Type Name
 
-    [DllImport("shell32.dll", SetLastError = false, CharSet = CharSet.Ansi)]
+    // The wide entry point is used so that paths and type names outside the active ANSI code page
+    // survive the call; SHFILEINFO below is marshalled with the same character set.
+    [DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", ExactSpelling = true, SetLastError = false, CharSet = CharSet.Unicode)]
     public static extern IntPtr SHGetFileInfo(string pszPath,
                                               uint dwFileAttributes,
                                               ref SHFILEINFO psfi,
@@ -26,11 +28,13 @@
     /// <summary>
     /// Contains information about a file object. 
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct SHFILEINFO
     {
         /// <summary>
-        /// Field order and sizes must match the native SHFILEINFO, because Marshal.SizeOf of this
-        /// struct, including both fixed-length strings, is passed as its size.
+        /// Field order and sizes must match the native SHFILEINFOW, because Marshal.SizeOf of this
+        /// struct, including both fixed-length strings, is passed as its size. The Unicode CharSet
+        /// makes each ByValTStr two bytes per character, matching the wide entry point.
         /// </summary>
         public IntPtr hIcon;
         public int iIcon;
